Supported device types can be rescanned at any time by calling UpdateSupportedDevices, but nothing tells the rest of the program when the list has changed. Views and the device system keep the collection they read earlier. Anyone holding on to it has to poll or guess when to reread it. Subscribers should be told each time the supported-device list is refreshed.

UpdateSupportedDevices is public. It rebuilds `_supportedDevices` by calling SupportedDeviceCollection.GetSupportedDevices on the AppDomain's application base directory and quietly replaces the old collection. Init calls it first, but any caller can run it again later, for example after new device assemblies have been dropped into the application directory. The external events code hands `Application.Instance.SupportedDevices` to dialogs, so each consumer gets whatever collection object existed when it asked. After a rescan that object is stale, and nothing tells its holder. The Application already tells the UI about other happenings through the Message and ShowForm events, so the missing piece is one more event of the same shape.

I follow the pattern the file already uses. There is a private delegate field with an event whose add and remove accessors carry `[MethodImpl(MethodImplOptions.Synchronized)]`. It is raised by copying the field into a local and null-checking it, as InvokeMessage and InvokeShowForm do. The delegate type is the plain `System.EventHandler`, and `System` is already imported. Subscribers only need the signal, and they can read the new list through the SupportedDevices property. I could instead raise the event through the external message manager, as device-system messages are routed. That would mean inventing a message kind for something that is not a user-facing message, so I keep it a direct event on the Application. The sender is the Application itself, and the arguments are EventArgs.Empty.

The event fires after `_supportedDevices` has been assigned, so a handler reading SupportedDevices sees the fresh collection. Today, calling UpdateSupportedDevices twice simply swaps the collection twice, with no outside effect. With the change, each call also invokes every subscriber once. With no subscribers, the copied local is null and nothing else happens, so the behaviour is exactly as before. Init calls UpdateSupportedDevices, so a handler attached before Init is invoked once during start-up, before settings are loaded. It runs on whatever thread called the method, so a UI subscriber has to marshal onto its own thread, as MainWindow already does for ShowForm. If a handler throws, the exception propagates out of UpdateSupportedDevices. By then the new collection is already stored, so state stays consistent.

Nothing else has to change. Existing callers never subscribe, so the event is invisible to them. The summary on UpdateSupportedDevices has to say that subscribers are notified after the replacement. The "Null until UpdateSupportedDevices runs" remark on the field stays true.

A test should subscribe to SupportedDevicesUpdated and call UpdateSupportedDevices once. It should then check that the handler ran exactly once with `Application.Instance` as sender. It should also check that, inside the handler, SupportedDevices already returns the newly built collection, which differs from the instance read before the call. A second test should unsubscribe and confirm that a further call no longer reaches the handler.

@@ -70,6 +70,25 @@
         }
 
 		/// <summary>
+		/// Subscriber list for the SupportedDevicesUpdated event, raised by UpdateSupportedDevices
+		/// after the supported-device collection has been replaced.
+		/// </summary>
+		private EventHandler _supportedDevicesUpdated;
+		public event EventHandler SupportedDevicesUpdated
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_supportedDevicesUpdated += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_supportedDevicesUpdated -= value;
+			}
+		}
+
+		/// <summary>
 		/// Subscriber list for the ShowForm event, read by InvokeShowForm.
 		/// </summary>
 		private ShowFormHandler _showForm;
@@ -174,7 +193,7 @@
 		#region UpdateSupportedDevices
 		/// <summary>
 		/// Scans the AppDomain's application base directory and replaces the previous collection
-		/// with the result.
+		/// with the result, then notifies SupportedDevicesUpdated subscribers on the calling thread.
 		/// </summary>
 		public void UpdateSupportedDevices()
 		{
@@ -182,6 +201,13 @@
 			_supportedDevices = SupportedDeviceCollection.GetSupportedDevices(
 				AppDomain.CurrentDomain.SetupInformation.ApplicationBase
 				);
+
+			// Raised after the assignment so handlers read the new collection through SupportedDevices.
+			EventHandler updated = _supportedDevicesUpdated;
+			if (updated != null)
+			{
+				updated(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 		#region SetLanguage
